The shape-options record can only take simple 32-bit values. Adding the same property twice leaves two entries for one ID in the record. There is no way to add a complex property, such as a name held as text, or to read one back. If a caller replaces the extra bytes of a decoded complex property, the entry keeps its old length, and the record no longer decodes. Callers need to look up, remove, set and read back properties by ID, including complex ones as bytes or text. The encoded record must always be self-consistent.

MsofbtOPT holds its shape properties in the public Properties list and converts them to and from Data. Decode reads Instance fixed entries through ShapeProperty.Decode. It then makes a second pass and reads PropertyValue bytes of extra data for each entry whose IsComplex is set. Encode mirrors this. It sets Instance to the count and Version to 3, sorts by numeric ID, writes every entry, and then writes each complex entry's ComplexData in the same order.

The only helper for building a record is Add(PropertyIDs, uint). It always appends a new entry. Calling it twice with the same ID, for instance Add(PropertyIDs.BlipId, 1) and then Add(PropertyIDs.BlipId, 2), leaves two BlipId entries. Encode then writes both, with Instance 2. A property table with two values for one property is at best ambiguous, and which value wins depends on the reader. Properties.Sort is not stable either, so the relative order of the two duplicates after encoding is not even guaranteed. In the new version, Add first removes any entry with that ID. The same two calls then produce one BlipId entry with value 2, and Instance is 1. This is a change callers can notice, and it is the intended one. Building a record by repeated Add calls becomes "set this property" rather than "append another copy".

The second gap is complex properties. Add never sets IsComplex or ComplexData, so a caller who needs one has to construct a ShapeProperty by hand. The caller must then keep PropertyValue equal to the blob length. Decode depends on that equality entirely: it calls br.ReadBytes((int)prop.PropertyValue). If a decoded complex entry had PropertyValue 4 and a caller sets its ComplexData to a 6-byte array, Encode today writes an entry that still says 4 and a blob of 6 bytes. On the next Decode that complex property gets 4 bytes and the following one starts 2 bytes early, so everything after it is garbage. If ComplexData is null, bw.Write(prop.ComplexData) throws when it tries to write a null array.

I fix the length problem in Encode itself, not only in the new Add overloads. Before entries are written, every complex entry with null ComplexData gets an empty array, and its PropertyValue is set to ComplexData.Length. The length is then correct however the entry was built or changed, whether through Add or directly in Properties. This must happen before the entry loop, because prop.Encode(bw) writes PropertyValue into the entry. The earlier example now encodes an entry saying 6 followed by the 6 bytes. A null blob encodes as length 0 with nothing after it, where today the write fails. Simple entries are untouched by this pass.

For adding complex values I add an Add overload taking a byte array. It follows the same replace-by-ID rule and sets IsComplex, ComplexData and PropertyValue together. A null array is treated as empty, matching what Encode now does. A second overload takes a string. Escher string properties are UTF-16 text ending in a null character, so it encodes text plus "\0" with Encoding.Unicode. Adding "ab" therefore stores the bytes 61 00 62 00 00 00 with PropertyValue 6. This needs System.Text, so the using list gains that import.

Overloading Add, instead of introducing differently named setters, keeps the API shaped like the existing method. Existing calls pass a uint, or a constant that converts to uint. Those still bind to the original overload, because neither a byte array nor a string accepts an integer. A bare null literal as the second argument would be ambiguous between the two new overloads, but no existing call could have passed null to a uint parameter, so nothing that compiles today breaks.

To read values back and manage the list, I add Find, Remove and GetString. Find returns the first entry with the given ID, or null. Remove deletes every entry with that ID through RemoveAll and reports whether anything was removed. Removing all of them, not just the first, matters for records decoded from files that already contain duplicates. Add relies on Remove for its replacing behaviour, so after an Add the ID is guaranteed to appear exactly once. GetString returns null when the entry is missing, not complex, or has no data. Otherwise it decodes the even-length prefix of ComplexData as UTF-16 and cuts the text at the first null character. Truncating to an even length avoids a replacement character from a stray odd byte. Cutting at the first null also handles blobs padded with more than one terminator.

I consider making Encode's sort stable or deduplicating inside Encode, and decide against both. Add now prevents duplicates. A record decoded from existing data should encode its entries as they are, without silently dropping properties. Encode's job stays the same apart from the length fix. Decode also stays as it is. Its two-pass layout is the stored format, and none of this changes what goes on disk for a well-formed record, except that the lengths are now always right.

Edge cases I check: Add with an ID that is already present as a complex entry turns it into a simple one, and the other way round, because the old entry is removed first. Remove on an empty list returns false. GetString on a simple entry returns null rather than interpreting a number as text. An empty string encodes to two zero bytes with PropertyValue 2, and GetString gives back an empty string.

The comment at the top of the file describes Encode as sorting and then writing. It has to mention that Encode first sets complex lengths, and that Add keeps a single entry per ID. The other comments in Decode and Encode stay accurate: Instance is still the count, and blobs still follow the entries in sorted order.

A test should pin down several things. Two Add calls for one ID leave a single entry holding the second value. Add(id, "ab") round-trips through Encode and Decode, giving back "ab" via GetString with PropertyValue 6. Changing a decoded entry's ComplexData to a longer array and re-encoding yields a record whose next Decode reads every property intact. A complex entry with null ComplexData encodes with PropertyValue 0 and does not throw.

@@ -2,12 +2,15 @@
  * Escher drawing records for a selection and a shape-options list. MsofbtOPT keeps its shape
  * properties in Properties and moves them to and from the raw Data buffer. Decode reads Instance
  * property entries first, then reads the extra bytes of each complex property in the same order.
- * Encode sorts by property ID and writes in the same two-part layout. It then sets Instance,
- * Version, Data and Size, and only after that hands off to base.Encode.
+ * Add keeps one entry per property ID, replacing an earlier value, and accepts complex values as
+ * raw bytes or as text. Encode first sets each complex entry's value to its byte count, then sorts
+ * by property ID and writes in the same two-part layout. It then sets Instance, Version, Data and
+ * Size, and only after that hands off to base.Encode.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Drawing;
 
 namespace ExcelLibrary.BinaryDrawingFormat
@@ -38,6 +41,10 @@
 
         public void Add(PropertyIDs propertyID, uint propertyValue)
         {
+            // Setting an ID that is already present replaces its entry, so the record never holds
+            // two entries for one property.
+            Remove(propertyID);
+
             ShapeProperty sp = new ShapeProperty();
             sp.PropertyID = propertyID;
             sp.PropertyValue = propertyValue;
@@ -47,6 +54,28 @@
             sp.IsBlipID = (propertyID == PropertyIDs.BlipId);
 
             Properties.Add(sp);
+        }
+
+        public void Add(PropertyIDs propertyID, byte[] complexData)
+        {
+            if (complexData == null)
+            {
+                complexData = new byte[0];
+            }
+            Remove(propertyID);
+
+            ShapeProperty sp = new ShapeProperty();
+            sp.PropertyID = propertyID;
+            sp.IsComplex = true;
+            sp.ComplexData = complexData;
+            sp.PropertyValue = (uint)complexData.Length;
+            Properties.Add(sp);
+        }
+
+        public void Add(PropertyIDs propertyID, string text)
+        {
+            // Complex string properties hold UTF-16 text followed by a terminating null character.
+            Add(propertyID, Encoding.Unicode.GetBytes(text + "\0"));
         }
         public override void Decode()
         {
@@ -83,6 +112,20 @@
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
 
+            // The value of a complex entry is the byte count Decode reads back, so it is taken from
+            // the blob itself rather than trusted as it stands.
+            foreach (ShapeProperty prop in Properties)
+            {
+                if (prop.IsComplex)
+                {
+                    if (prop.ComplexData == null)
+                    {
+                        prop.ComplexData = new byte[0];
+                    }
+                    prop.PropertyValue = (uint)prop.ComplexData.Length;
+                }
+            }
+
             // Sorts ascending by numeric ID. Both IDs are widened from ushort to int before
             // subtracting, so the difference cannot overflow.
             Properties.Sort(delegate(ShapeProperty p1, ShapeProperty p2) { return (ushort)p1.PropertyID - (ushort)p2.PropertyID; });
@@ -105,5 +148,36 @@
             base.Encode();
         }
 
+        public ShapeProperty Find(PropertyIDs propertyID)
+        {
+            foreach (ShapeProperty prop in Properties)
+            {
+                if (prop.PropertyID == propertyID)
+                {
+                    return prop;
+                }
+            }
+            return null;
+        }
+
+        public bool Remove(PropertyIDs propertyID)
+        {
+            return Properties.RemoveAll(delegate(ShapeProperty prop) { return prop.PropertyID == propertyID; }) > 0;
+        }
+
+        public string GetString(PropertyIDs propertyID)
+        {
+            ShapeProperty prop = Find(propertyID);
+            if (prop == null || !prop.IsComplex || prop.ComplexData == null)
+            {
+                return null;
+            }
+            // Only whole UTF-16 characters are read; the text ends at the first null character.
+            int length = prop.ComplexData.Length - prop.ComplexData.Length % 2;
+            string text = Encoding.Unicode.GetString(prop.ComplexData, 0, length);
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
     }
 }
